ProductStaticData only tells callers the direct ingredients of a product and the time of its own last step. When an ingredient is itself made from other products, nothing reports what the whole chain consumes or how long it takes, so any screen or balance check that needs it has to walk the recipes itself.

After Load, each product should offer GetRawIngredients, giving merged quantities of everything that is not made further, and totalTimeSeconds for making the chain one step after another. Recipes that loop must be survived and logged as warnings. Existing recipe and time results must stay unchanged.

Today a product knows one level of its recipe. GetRecipesList appends the filled slots of m_Recipes, and timeSeconds is simply the value given to the constructor. Neither says anything about an ingredient that has ingredients of its own, so the cost of a product from scratch is not available anywhere in this class, even though the recipe slots hold the data needed for it.

Take three products. Id 1 has time 10 and no recipe. Id 2 has time 30 and takes three of id 1. Id 3 has time 60 and takes two of id 2 and one of id 1. For id 3 the present code gives (2, 2) and (1, 1) from GetRecipesList and 60 from timeSeconds. Both are correct for the last step, but a reader who wants to know that it really takes seven of id 1 has to work it out by hand.

The two existing members have to stay exactly as they are. The product tooltip fills its recipe list from GetRecipesList and shows timeSeconds, and Refinement sets its timer to timeSeconds times the quantity. If either started to describe the whole chain, the tooltip or real timers would change. So the full breakdown goes into new members, GetRawIngredients and totalTimeSeconds, beside the old ones.

I first have to decide what counts as raw. The isBase flag is tempting, but it comes from the data and nothing in the recipe code ties it to having no ingredients. The slots themselves give a firmer answer: a product with no filled slot cannot be broken down any further. I use that rule, and isBase plays no part in the walk.

An ingredient id may also have no loaded product behind it. The recipe still asks for that item, so dropping it would understate the cost. I count it as raw with its quantity, and it contributes nothing to the time because none is known. I look it up directly in s_Data, since a missing ingredient is an ordinary case for the walk and not a failed request by a caller.

Next is when to compute. Resolving each product while its row is read would be wrong, because a row can name an ingredient that only appears in a later row. Doing it on every call would repeat the walk and would find a bad recipe only when some screen happens to ask. So the resolution runs once at the end of Load, after all rows are in the dictionary. By then every ingredient that is going to exist is there.

Load can also run more than once, and a repeated id replaces the earlier product with a new object. A product that was not replaced may still use one that was, so its old breakdown could be stale. For that reason the pass resets every product in s_Data first and only then resolves them all, rather than touching just the new rows. The cost is one pass over static data at load time, which should be small with at most MAX_RECIPE slots per product.

The walk itself is a depth-first recursion that stores its result on each product. An ingredient shared by many products is resolved once and then reused. For each filled slot, the ingredient's raw quantities are multiplied by the slot quantity and merged by type id, so a raw item reached along two paths ends up as one entry. The order is the order in which items are first met, following the slots, which keeps the output stable for a given set of rows.

With the example, id 2 resolves to (1, 3) and a total of 30 plus 3 times 10, which is 60. Id 3 then gets 2 times 3 from id 2 plus its direct 1, a single entry (1, 7). Its total is 60 plus 2 times 60 plus 10, which is 190. GetRecipesList still appends (2, 2) and (1, 1), and timeSeconds is still 60.

Two meanings sit in that number. It treats recipe quantities as being for one unit, which is probably the intent since Refinement scales time by quantity in the same way. It also adds the steps up one after another and includes the time of raw products. A player with several mills could finish sooner, so this is total work and not a prediction. The comment on the property says that the steps run in sequence.

Recursion over data needs an answer for loops. If id 4 takes id 5 and id 5 takes id 4, a naive walk never ends. Each product therefore has a state, and meeting one that is still being resolved means the path has come back on itself. Both products end up looped, and so does anything that depends on them, because a partial breakdown would look plausible and be wrong. The load carries on, and each affected product gets a warning through Debug.LogWarning.

Callers need to tell a looped recipe from a product with no ingredients, since both would leave the output list untouched. So GetRawIngredients returns a bool: true with nothing appended for a raw product, false for a loop or for an object that was constructed but never loaded. totalTimeSeconds starts at timeSeconds in the constructor and returns to it on every reset, so a looped product reports its own step time and not a half-finished sum.

The slot check in Load deserves the same care. It currently spells out that the type id and quantity must both be positive, which is exactly what HasValue checks. The walk relies on HasValue, so I want Load to use it as well, leaving one definition of a filled slot. A small constructor on Recipe serves both Load and the merging step. Being a struct, Recipe keeps its default (0, 0) value, so empty slots behave as before.

A test should load the three products with id 3 first, to prove that row order does not matter, and expect (1, 7) and 190 along with the unchanged direct results. It should then load id 2 again with a different quantity and check that id 3 follows. Further cases are an ingredient with no loaded product, a product that lists itself, a two-product loop with a third product depending on it, and an output list that already has entries, which must be kept.

@@ -2,7 +2,8 @@
  * Holds product definitions in a shared dictionary keyed by typeId. Load builds each product from
  * a row, with up to MAX_RECIPE ingredient slots. LoadMillMap then sets the mill unique id on
  * products already loaded, so it has to run after Load. Get, GetAllBaseProducts and GetRecipesList
- * read the loaded state.
+ * read the loaded state. Load also breaks every recipe down to the ingredients that are not made
+ * from anything else; GetRawIngredients and totalTimeSeconds report the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public int typeId;
         public int quantity;
 
+        public Recipe(int typeId, int quantity) {
+            this.typeId = typeId;
+            this.quantity = quantity;
+        }
+
         public bool HasValue {
             get { return 0 < typeId && 0 < quantity; }
         }
@@ -33,6 +39,14 @@
     /// missing and ingredient2 is present, slot 0 is empty and slot 1 is filled.
     /// </summary>
     private Recipe[] m_Recipes = new Recipe[MAX_RECIPE];
+
+    /// <summary>
+    /// Resolving marks the products on the path being walked, so meeting one again is a loop.
+    /// </summary>
+    private enum ResolveState { Pending, Resolving, Resolved, Looped }
+
+    private ResolveState m_ResolveState = ResolveState.Pending;
+    private List<Recipe> m_RawIngredients = new List<Recipe>();
 
     public ProductStaticData(
         int typeId,
@@ -47,6 +61,7 @@
         this.typeId = typeId;
         this.unlockLevel = unlockLevel;
         this.timeSeconds = timeSeconds;
+        this.totalTimeSeconds = timeSeconds;
         this.xpReward = xpReward;
         this.iconName = iconName;
         this.nameKey = nameKey;
@@ -60,6 +75,12 @@
 
     public int timeSeconds { get; private set; }
 
+    /// <summary>
+    /// Time to make one unit and all of its loaded ingredients, one step after another. Equals
+    /// timeSeconds when no ingredient is loaded or the recipe loops.
+    /// </summary>
+    public int totalTimeSeconds { get; private set; }
+
     public int xpReward { get; private set; }
 
     public string iconName { get; private set; }
@@ -80,6 +101,62 @@
     /// </summary>
     public void GetRecipesList(List<Recipe> output) {
         output.AddRange(m_Recipes.Where(r => r.HasValue));
+    }
+
+    /// <summary>
+    /// Appends what one unit takes once every made ingredient is broken down, one entry per type
+    /// id, without clearing output. An ingredient with no recipe or no loaded product is raw.
+    /// Returns false and appends nothing if the recipe loops or the product was never loaded.
+    /// </summary>
+    public bool GetRawIngredients(List<Recipe> output) {
+        if (m_ResolveState != ResolveState.Resolved)
+            return false;
+
+        output.AddRange(m_RawIngredients);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the ingredients first, then this product. Returns false if the recipe loops or
+    /// depends on one that does.
+    /// </summary>
+    private bool ResolveRecipe() {
+        if (m_ResolveState != ResolveState.Pending)
+            return m_ResolveState == ResolveState.Resolved;
+
+        m_ResolveState = ResolveState.Resolving;
+        int total = timeSeconds;
+        foreach (var recipe in m_Recipes.Where(r => r.HasValue)) {
+            ProductStaticData ingredient = null;
+            if (s_Data.TryGetValue(recipe.typeId, out ingredient)) {
+                if (!ingredient.ResolveRecipe()) {
+                    m_RawIngredients.Clear();
+                    m_ResolveState = ResolveState.Looped;
+                    return false;
+                }
+                total += ingredient.totalTimeSeconds * recipe.quantity;
+            }
+
+            if (null == ingredient || 0 == ingredient.m_RawIngredients.Count) {
+                AddRawIngredient(recipe.typeId, recipe.quantity);
+                continue;
+            }
+
+            foreach (var raw in ingredient.m_RawIngredients)
+                AddRawIngredient(raw.typeId, raw.quantity * recipe.quantity);
+        }
+
+        totalTimeSeconds = total;
+        m_ResolveState = ResolveState.Resolved;
+        return true;
+    }
+
+    private void AddRawIngredient(int rawTypeId, int quantity) {
+        int index = m_RawIngredients.FindIndex(r => r.typeId == rawTypeId);
+        if (0 > index)
+            m_RawIngredients.Add(new Recipe(rawTypeId, quantity));
+        else
+            m_RawIngredients[index] = new Recipe(rawTypeId, m_RawIngredients[index].quantity + quantity);
     }
 
     /// <summary>
@@ -123,7 +200,8 @@
     /// <summary>
     /// Rows whose id is not positive are skipped, and is_base and in_game count as true when
     /// nonzero. A repeated id replaces the earlier product with a new object whose millUniqueId is
-    /// back to 0 until LoadMillMap runs again.
+    /// back to 0 until LoadMillMap runs again. Recipes are resolved after the last row, so a row may
+    /// use an ingredient that comes later.
     /// </summary>
     public static void Load(List<Dictionary<string, object>> rows) {
         for (int i = 0, n = rows.Count; n > i; ++i) {
@@ -145,11 +223,8 @@
                 string idKey = "ingredient" + (j + 1);
                 string qtyKey = idKey + "_qty";
 
-                Recipe recipe;
-                recipe.typeId = rec.GetAs(idKey, 0);
-                recipe.quantity = rec.GetAs(qtyKey, 0);
-
-                if (0 >= recipe.typeId || 0 >= recipe.quantity) {
+                Recipe recipe = new Recipe(rec.GetAs(idKey, 0), rec.GetAs(qtyKey, 0));
+                if (!recipe.HasValue) {
                     continue;
                 }
 
@@ -158,5 +233,23 @@
 
             s_Data[id] = data;
         }
+
+        ResolveRecipes();
+    }
+
+    /// <summary>
+    /// Starts over for every product, since one from an earlier Load may use a replaced one.
+    /// </summary>
+    private static void ResolveRecipes() {
+        foreach (var product in s_Data.Values) {
+            product.m_ResolveState = ResolveState.Pending;
+            product.m_RawIngredients.Clear();
+            product.totalTimeSeconds = product.timeSeconds;
+        }
+
+        foreach (var product in s_Data.Values) {
+            if (!product.ResolveRecipe())
+                Debug.LogWarning(string.Format("Product id = {0} has a recipe that loops.", product.typeId));
+        }
     }
 }
